IWxHelper mixes messaging calls with managing the contact list (departments and users), so code that only reads or maintains contacts has to depend on the whole helper. Let such code depend on the contact operations alone, with CreateUser and UpdateUser documented as part of that contract. Everything that uses or implements IWxHelper today must keep compiling and behaving as it does now.

IWxHelper is described only as "Type of the IWx helper", and the declaration shows why nothing sharper was written: it covers several jobs at once. DownloadMediaFromWxServer, a media call, is followed directly by GetWxDepts, and the interface ends with CreateDepartment, CreateUser and UpdateUser, the last two with no comment at all. Those closing members are about the contact list, not messages or media. A class that only synchronises departments and users still has to ask for the full helper, and a stand-in for it has to implement every messaging member too.

The contact members already sit together at the end, so I can close IWxHelper after DownloadMediaFromWxServer and open a second internal interface, IWxContacts, right there. IWxHelper then inherits from it. The alternative is two unrelated interfaces, with WxHelper and WxHelperMock listing both, but then a variable typed IWxHelper loses GetWxDepts and existing calls stop compiling. Copying the signatures into both would create the duplication I want to avoid. With inheritance each signature is declared once, and the two implementing classes need no change to their base lists.

Take a variable typed IWxHelper that holds a WxHelper. Today GetWxDepts() binds to a member declared on IWxHelper; afterwards it binds to the inherited member and runs the same public method, so the string returned is the same. CreateUser(user) likewise still returns the bool that WxHelper produces. What is new is that a method can take an IWxContacts parameter and be handed the same WxHelper object. Inside it GetWxDepts() compiles, while DownloadMediaFromWxServer does not, which is exactly the narrowing I am after.

The delicate case is explicit implementation. WxHelperMock implements ErrInfo as IWxHelper.ErrInfo, and C# only accepts that form when the named interface itself declares the member, so ErrInfo has to stay on IWxHelper. The contact methods are public in WxHelper, and GetWxUsers is public in WxHelperMock, so they satisfy an inherited interface as they are; the remaining contact methods in each class are probably public too, and a build confirms it. The price is that a consumer holding only IWxContacts cannot read ErrInfo and has to go by return values. I accept that, because anyone who needs the error detail can keep using IWxHelper. Reflection over IWxHelper alone would also stop listing the moved members, though I doubt anything does that.

Since the new interface should be readable by itself, I give CreateUser and UpdateUser short comments stating what they take and return, and I replace the empty summary on IWxHelper with one that says contacts come from the inherited interface. The compiler covers most of the contract. A useful test would assign a WxHelperMock to both interface types and check that GetWxDepts gives equal results through each, which pins down that IWxHelper still exposes the contact operations.

@@ -30,9 +30,10 @@
     }
 
     /// <summary>
-    /// Type of the IWx helper
+    /// The full Wx helper: set-up, tokens, identity, messages and media.
+    /// The department and user operations are inherited from IWxContacts.
     /// </summary>
-    internal interface IWxHelper
+    internal interface IWxHelper : IWxContacts
     {
         /// <summary>
         ///     获取状态
@@ -164,7 +165,14 @@
         /// Takes a media id and returns a string.
         /// </summary>
         string DownloadMediaFromWxServer(string mediaId);
-
+    }
+
+    /// <summary>
+    /// The operations on the Wx contact list: departments and users.
+    /// Code that only works with contacts can depend on this instead of IWxHelper.
+    /// </summary>
+    internal interface IWxContacts
+    {
         /// <summary>
         /// 获取微信部门列表
         /// </summary>
@@ -182,8 +190,20 @@
         /// </summary>
         int CreateDepartment(string dept);
 
+        /// <summary>
+        /// Creates a user in the contact list.
+        /// </summary>
+        /// <param name="user">
+        /// The user data, passed as a string.
+        /// </param>
+        /// <returns>
+        /// The System.Boolean.
+        /// </returns>
         bool CreateUser(string user);
 
-        bool UpdateUser(string user );
+        /// <summary>
+        /// Updates a user in the contact list. Takes and returns the same types as CreateUser.
+        /// </summary>
+        bool UpdateUser(string user);
     }
 }
